When the native library reports a DNx quality level that has no matching member in DNxQuality, the VC3 parameters wrapper returns it as if it were an ordinary level. Code holding the wrapper should be able to learn whether the reported level is one the managed enum names, and to get the level and that answer from one native query. Existing reads must keep returning the same values and throwing the same errors.

GetDNxQuality receives a plain int from the native call and casts it straight to DNxQuality. C# accepts any int in that cast, so a number without a member becomes an enum value with no name, and the method returns it once the native call succeeds. The comment above the cast already says so, but nothing in the result tells the caller. A switch over the quality levels then falls through to its default branch, or past the switch altogether, with no sign that the native side and the managed enum disagree.

The narrowest answer is to leave the existing read alone and offer the check next to it. Throwing on an unnamed value inside GetDNxQuality would be simpler to notice, but it would turn a read that succeeds today into a failure, and a caller that only passes the number along would lose it. Mapping unnamed values to some fallback member would hide the same information. So I add an overload of GetDNxQuality with an out bool that returns the level untouched and says whether it is defined, and an IsDNxQualityDefined property for callers who only want the answer, beside the existing DNxQuality property.

The overload calls the parameterless method once and passes the resulting enum value to Enum.IsDefined. Handing over the enum value rather than the raw int matters: IsDefined throws when given an integer whose type differs from the enum's underlying type, while a value of the enum type itself is always accepted. Suppose the native side reports 9999 and no member has that value. Today GetDNxQuality returns (DNxQuality)9999 and nothing more; it still does, while the overload returns the same value with isDefined false and the property gives false. For a number that does match a member, the overload returns that member with isDefined true.

A failed native query needs no separate handling. The parameterless method throws before the overload reaches the check, so the caller gets the same exception and never a false that really means the query failed. The property makes its own native query on each read, like DNxQuality, so reading both properties costs two queries; its comment points to the overload for anyone who needs the pair from one. One limit is that IsDefined knows only single named members: if DNxQuality were a flags enum, a combination would count as undefined. It is probably a plain list of levels, but that has to be checked.

Both additions sit on the wrapper class, not on the interface it implements, so only code that holds the wrapper type can use them; extending the interface would oblige any other implementer to follow. A test should pin down a named level giving true, an unnamed number giving false with the number preserved, and a failing query throwing from both new members with the native message.

@@ -69,7 +69,8 @@
       int out_garbetoDNxQuality;
       garbetoResult resultWrapper = IVideoParameters_VC3_Const_Pinvoke.garbetoCore_IVideoParameters_VC3_Const_GetDNxQuality(WrappedConstObject, out out_garbetoDNxQuality);
       // The int is cast before success is checked. An int with no matching member casts without
-      // error, and a failure discards it by throwing.
+      // error and is returned as it is; GetDNxQuality(out bool) tells the caller when that happens.
+      // A failure discards the value by throwing.
       DNxQuality out_DNxQuality = (DNxQuality)out_garbetoDNxQuality;
       // On failure, the native message becomes the exception text.
       if (resultWrapper.success == 0)
@@ -82,6 +83,19 @@
       {
         Wrapper_Helpers.garbetoResult_Delete(resultWrapper);
       }
+      return out_DNxQuality;
+    }
+
+    /// <summary>
+    /// Reads the quality level with a single native query and reports whether DNxQuality has a member
+    /// for it. A level without a member is still returned unchanged. A failed query throws, as it does
+    /// in GetDNxQuality().
+    /// </summary>
+    public DNxQuality GetDNxQuality(out bool isDefined)
+    {
+      DNxQuality out_DNxQuality = GetDNxQuality();
+      // Pass the enum value, not an int: IsDefined rejects an integer of another underlying type.
+      isDefined = Enum.IsDefined(typeof(DNxQuality), out_DNxQuality);
       return out_DNxQuality;
     }
 
@@ -213,6 +227,21 @@
         return GetDNxQuality();
       }
     }
+
+    /// <summary>
+    /// True if DNxQuality has a member for the quality level that the native object reports.
+    /// </summary>
+    public bool IsDNxQualityDefined
+    {
+      // Like DNxQuality, each read makes its own native query and can throw. Use
+      // GetDNxQuality(out bool) to get the level and this answer from one query.
+      get
+      {
+        bool isDefined;
+        GetDNxQuality(out isDefined);
+        return isDefined;
+      }
+    }
   } //end IVideoParameters_VC3_Const_Wrapper class
 
 
